The credits panel's entry slide leaves no trace of what it did. When the panel jumps into place instead of gliding, or is switched off and on again before it has settled, nothing shows how long either half of the slide took, how many frames it got or where it stopped. We want that in the Unity console, per half, plus a warning when the previous slide never finished. It must be something we can turn on per panel in the inspector, silent by default, with the movement itself unchanged. The comment on the slide's clock should also say correctly what it times.

The entry slide runs in two legs, and the code keeps only what it needs to move the panel: enterMove, inverseMove and startTime. When a leg gets within 0.005 of its target, the position is overwritten with the target, and at the end of the upward leg the clock is restarted as well. So at the very moment a leg ends, the facts that would explain a bad slide are thrown away: the elapsed time, and the height the panel had really reached. The number of Update calls is never recorded at all.

That matters because the motion is driven by real time. The comment above the upward leg says the factor reaches 1 after 0.5 s. If the first Update comes 0.6 s after the panel is enabled, perhaps because of a loading hitch, the panel goes from y = -1 to y = 0.03 in one step and the upward leg is over. On screen that is a jump, and today the console says nothing. With logging switched on, the same case reads as an upward leg finished after 0.600 s in 1 frame(s), snapping from y = 0.0300 to 0.0300. The single frame is the giveaway, which is why I want the frame count next to the duration; the time alone would look only slightly slow.

The second blind spot is a slide that never finishes. OnEnable sets enterMove to true, and the downward leg clears it when it arrives. If OnEnable finds it already true, the previous slide was abandoned, most likely because the panel was deactivated midway. At present OnEnable simply overwrites the evidence. Say the panel is enabled, disabled before any Update, and enabled again: the new code warns that the previous slide was cut short on the upward leg after 0 frame(s), with the panel at y = -1.0000, provided nothing else has moved it. I leave elapsed time out of that warning, since it would include however long the panel spent inactive.

I considered reporting the interruption from OnDisable instead, which would be closer to the event. But the base class may well have its own OnDisable, and declaring one here could hide it. Checking the leftover flag on the next enable needs no new Unity message. The cost is that an interrupted slide goes unreported if the panel is never opened again, which I accept.

For the switch I prefer a public bool that defaults to false over unconditional logging. Two lines every time the panel opens would be noise for everyone not looking at this problem. An inspector tick box also works in a device build, which an editor-only compile condition would not. Panels already saved in scenes should load with it off. The menu test scene creates this component with Menu<CreditsButtonController>("CreditsMenu", 1), so it gets the silent default too.

Order is the delicate part. The leg report has to run before the position is snapped and before startTime is restarted, otherwise it would always show the target height and roughly zero seconds. The interruption check likewise has to come before OnEnable moves the panel back to its start. The frame counter goes up once per Update during the slide, and goes back to zero both on enable and when the downward leg begins, so each count belongs to one leg. It runs whether or not logging is on, so ticking the box mid-slide still gives a correct count.

The comment in OnEnable claims that both legs measure their progress from that moment. The upward leg's arrival restarts startTime, so this is wrong for the downward leg, and it would mislead anyone reading the logged durations. I correct it to say that the clock is per leg.

A test should pin down that the default produces no messages, and that with logging on a full slide gives exactly one upward and one downward message. Enabling again midway should give one warning, while enabling again after a finished slide should give none. It is also worth comparing positions with the switch on and off, because the report only reads state and the movement must come out identical.

@@ -26,6 +26,17 @@
     private bool enterMove;
     private bool inverseMove;
     private float startTime;
+
+    /// <summary>
+    /// Writes a console line as each leg of the entry slide ends, and a warning when the previous
+    /// slide was cut short. Off by default; tick it in the inspector to look into a jumpy panel.
+    /// </summary>
+    public bool logEntrySlide = false;
+
+    /// <summary>
+    /// Update calls spent on the current leg of the slide. Only the log reads it.
+    /// </summary>
+    private int legFrames;
 
 	private Vector3 startPosition = new Vector3(0.0f, -1.0f, 0.0f);
     private Vector3 middlePosition = new Vector3(0.0f, 0.03f, 0.0f);
@@ -68,13 +79,39 @@
         UIController.GetInstance().ChangeState(UIState.Options);
     }
 
+    /// <summary>
+    /// Reports a finished leg. Call it before the snap to the target and the clock restart,
+    /// because it reads the position and the start time that they overwrite.
+    /// </summary>
+    private void logLegFinished(string leg, Vector3 target)
+    {
+        if (!logEntrySlide)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        Debug.Log("CreditsButtonController: " + leg + " leg finished after " + elapsed.ToString("F3")
+            + " s in " + legFrames + " frame(s), snapping from y = "
+            + transform.position.y.ToString("F4") + " to " + target.y.ToString("F4"));
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
+        // Still set here only if the previous slide never reached its resting place.
+        if (enterMove && logEntrySlide)
+        {
+            Debug.LogWarning("CreditsButtonController: previous entry slide was cut short on the "
+                + (inverseMove ? "downward" : "upward") + " leg after " + legFrames
+                + " frame(s), panel is at y = " + transform.position.y.ToString("F4"));
+        }
+
 		transform.position = startPosition;
-		// Both legs of the slide measure their progress from this moment.
+		// Times the upward leg; Update restarts the clock for the downward one.
 		startTime = Time.realtimeSinceStartup;
+		legFrames = 0;
 		enterMove = true;
 		inverseMove = false;
     }
@@ -93,6 +130,8 @@
     {
         if (enterMove)
         {
+            legFrames++;
+
             if (!inverseMove)
             {
                 // t grows with elapsed time and reaches 1 after 1 / moveSpeed = 0.5 s, so the
@@ -102,8 +141,10 @@
                 // clock begins the settle-back leg.
                 if (middlePosition.y - transform.position.y < 0.005f)
                 {
+                    logLegFinished("upward", middlePosition);
                     transform.position = middlePosition;
                     inverseMove = true;
+                    legFrames = 0;
                     startTime = Time.realtimeSinceStartup;
                 }
             }
@@ -112,6 +153,7 @@
 				transform.position = Vector3.Lerp(transform.position, endPostion, Mathf.Clamp01((Time.realtimeSinceStartup - startTime) * moveSpeed));
                 if (transform.position.y - endPostion.y < 0.005f)
                 {
+					logLegFinished("downward", endPostion);
 					transform.position = endPostion;
 					enterMove = false;
                 }
